The PDF font helper only works when it is first touched inside a web request. Its font folder is computed during static initialization from the current HTTP request. Anywhere else, such as a background job or a unit test, the type fails to load.

It also only looks for fonts in the application's own fonts folder. The Windows fonts folder is kept in a field but never consulted, so a missing copy there breaks PDF output.

Font names are matched case-sensitively. A style sheet asking for "simsun" or "arial" silently gets KaiTi instead.

All three should be fixed without changing any path the application already gets today.

Today the class computes `appFontPath` in a static field initializer as `Path.Combine(System.Web.HttpContext.Current.Request.PhysicalApplicationPath, "fonts")`. The doc comment admits the consequence: the first use must happen inside a request. Outside one, `HttpContext.Current` is null, so the initializer throws. That surfaces as a type initialization failure, and every later use of the type in that application domain fails the same way. That includes the public `标宋体Path` field, which callers hand straight to a page header/footer helper.

So generating a PDF from anything but a request thread is impossible. Even a unit test of `GetFont` cannot load the class.

I keep the request's physical application path as the first choice, because that is exactly what the application gets today. When there is no current context, I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which for a web application is the same root folder. This goes in a small private static method that the initializer of `appFontPath` calls. I also considered `HttpRuntime.AppDomainAppPath`. Going through the context first keeps the in-request value literally identical to what it is now, and the fallback only matters where the present code throws anyway.

The second weakness is that `winFontPath` is computed from `Environment.SpecialFolder.Fonts` but used nowhere. Every font path is built under `appFontPath`. If a deployment forgets to copy simsun.ttc or simkai.ttf into the app's fonts folder, `BaseFont.CreateFont` fails for a font that is very likely installed on the machine.

I want each well-known file looked up in the application's folder first and then in the Windows folder. If neither has it, the path under the application folder is kept. That preserves today's value, and with it today's exception, when the font truly is missing.

The `.ttc` face suffix needs care. Today `标宋体Path` is `Path.Combine(appFontPath, "simsun.ttc, 1")`, so the ", 1" is glued onto the file name. `File.Exists` on that string would always be false. So the resolver takes the bare file name plus an optional face suffix. It checks existence on the real file and appends the suffix only to the returned path.

With the suffix defaulting to null, plain string concatenation leaves `.ttf` paths untouched. When the file sits in the app folder, `appFile + ", 1"` is character for character the same string `Path.Combine` produced before. `PdfHeaderFooter` therefore receives the same value it receives now.

Field order matters because static initializers run in textual order. `winFontPath` is declared first and `appFontPath` second, and the path fields follow both. So the resolver, which reads both folders, always sees them initialized.

I also guard against an empty `winFontPath`. If that folder value is empty, `Path.Combine` would yield a bare relative file name and `File.Exists` would probe the working directory, which is not what anyone means.

I am not making the Windows folder the first choice. The app folder is where a deployment deliberately pins a font version, and that choice should still win.

The third weakness is in `GetFontPath`. It switches on `fontname` exactly, so only "Arial", "SimHei" and "SimSun" match in that spelling. The XML worker hands this provider whatever the CSS says, and lowercase family names are common there.

With the present lines, `GetFont("simsun")` falls to the default branch and returns an empty path. `GetFont` then calls `BaseFont.CreateFont("simsun", "Identity-H", ...)`, which cannot resolve a bare family name and throws. The catch substitutes KaiTi, so the text comes out in the wrong typeface with no error.

Switching on `fontname.ToLowerInvariant()` and lowering the Latin case labels fixes this. The Chinese labels are unaffected by lowering, so "宋体", "黑体" and "楷体" behave as before.

After the change, "simsun" yields `标宋体Path`. On a machine whose app fonts folder lacks simsun.ttc but whose Windows folder has it, that is the Windows folder path to simsun.ttc with ", 1" appended. Before, it would have been KaiTi from the app folder, or an exception if simkai.ttf were missing there too.

Lowering only affects the switch expression; the `fontname` variable itself is untouched. So unlisted names still go to `CreateFont` with their original spelling, and the fallback comment about unlisted names stays true. A null name never reaches the switch because the early return for null comes first.

I considered a case-insensitive dictionary instead of the switch. It would mean rewriting the whole method for the same effect, so I leave the switch shape alone.

The doc comments need mending. The one on `appFontPath` claims the class must first be used inside a request, which will no longer be true. The one on the `.ttc` suffix says `Path.Combine` keeps the suffix, but the suffix is now appended after the lookup. I rewrite both to describe the new lookup order and the request-free fallback.

What callers notice is limited. Code running outside a request now works where the type failed to load before. Paths point into the Windows fonts folder only when the app folder lacks the file. Lowercase or uppercase Latin names now map to the intended face instead of KaiTi.

A test should load the class with no `HttpContext` and assert that `标楷体Path` ends with simkai.ttf under a fonts folder. It should check that `标宋体Path` ends with "simsun.ttc, 1" regardless of which folder it points into. And it should assert that `GetFont("SIMHEI")` and `GetFont("SimHei")` produce fonts built from the same base font file.

@@ -14,20 +14,47 @@
         //应用提供的字体名：有问题；那么使用字体路径来操作
         private static readonly string winFontPath= Environment.GetFolderPath(Environment.SpecialFolder.Fonts);//c:\windows\fonts
         /// <summary>
-        /// This reads the current HTTP request during static initialization, so the first use of
-        /// this class must happen inside a request.
+        /// The application's own fonts folder. Inside a request it lies under the request's physical
+        /// application path; outside a request (background work, tests) the application domain's base
+        /// directory is used instead, so the class no longer has to be first used inside a request.
         /// </summary>
-        private static readonly string appFontPath = Path.Combine(System.Web.HttpContext.Current.Request.PhysicalApplicationPath, "fonts");
-        public static readonly string arialFontPath = Path.Combine(appFontPath, "arial.ttf");
+        private static readonly string appFontPath = Path.Combine(GetApplicationRoot(), "fonts");
         /// <summary>
+        /// Each font file is looked up in the application's fonts folder first and then in the Windows
+        /// fonts folder; if neither has it, the path under the application's fonts folder is kept.
         /// The ", 1" suffix is iTextSharp's way of choosing a face index inside a .ttc font collection (a .ttf takes none).
-        /// Path.Combine keeps it as part of the path string.
+        /// It is appended after the file has been found, so the lookup checks the real file name.
         /// </summary>
-        public static readonly string 标楷体Path = Path.Combine(appFontPath, "simkai.ttf");
-        public static readonly string 标黑体Path = Path.Combine(appFontPath, "simhei.ttf");
-        public static readonly string 标宋体Path = Path.Combine(appFontPath, "simsun.ttc, 1");
+        public static readonly string arialFontPath = ResolveFontFile("arial.ttf");
+        public static readonly string 标楷体Path = ResolveFontFile("simkai.ttf");
+        public static readonly string 标黑体Path = ResolveFontFile("simhei.ttf");
+        public static readonly string 标宋体Path = ResolveFontFile("simsun.ttc", ", 1");
 
         public string cFontName { get; set; }
+        //获取应用根目录：在请求内使用请求的物理路径，否则使用应用程序域的基目录
+        private static string GetApplicationRoot()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context != null)
+            {
+                return context.Request.PhysicalApplicationPath;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+        //先在应用字体目录查找字体文件，找不到再到系统字体目录查找；都找不到时仍返回应用字体目录下的路径
+        private static string ResolveFontFile(string fileName, string faceSuffix = null)
+        {
+            string appFile = Path.Combine(appFontPath, fileName);
+            if (!File.Exists(appFile) && !string.IsNullOrEmpty(winFontPath))
+            {
+                string winFile = Path.Combine(winFontPath, fileName);
+                if (File.Exists(winFile))
+                {
+                    return winFile + faceSuffix;
+                }
+            }
+            return appFile + faceSuffix;
+        }
         //根据指定的字体名称获取字体路径
         private static string GetFontPath(string fontname)
         {
@@ -37,19 +64,21 @@
                 return 标楷体Path;
             }
             string result = string.Empty;
-            switch (fontname)
+            // Names are compared without regard to case, so "simsun" or "ARIAL" from a style sheet
+            // resolve like "SimSun" and "Arial".
+            switch (fontname.ToLowerInvariant())
             {
-                case "Arial":
+                case "arial":
                     result = arialFontPath;
                     break;
                 case "楷体":
                     result = 标楷体Path;
                     break;
-                case "SimHei":
+                case "simhei":
                 case "黑体":
                     result = 标黑体Path;
                     break;
-                case "SimSun":
+                case "simsun":
                 case "宋体":
                     result = 标宋体Path;
                     break;
